The glow particles around the game over flower are meant to fade over a randomly chosen time, but the choice always comes out as 3. That is true both of the particles that stream while the flower is active and of those thrown out in the one-off burst, so a whole burst is given the same fade and tends to go out together. Make the fade vary, so that each glow particle gets either 3 or 4, in the stream and in the burst alike. Everything else about the particles and the butterflies should stay as it is.

Both places that build a glow particle call fadeOut with Game1.RandomNumber.Next(3, 4) as the first argument. The second bound of Next is exclusive, so the only whole number that call can give is 3. The code asks for a random value and gets a constant. Nothing fails and nothing looks odd at the call, which is why it is easy to read it as "3 or 4".

The effect matters most in the burst. It makes 100 particles at once, about nine in ten of them glow particles, so roughly ninety start together and all receive a fade of 3. Their colours, velocities and other numbers are drawn separately, but the fade is shared, so they probably dim in step and disappear as a block. In the stream the particles start at different moments, which hides the fault, though each of them still gets the same 3.

The smallest cure is to make the upper bound 5 in both calls. I don't want to stop there, because the setup stands twice, statement for statement: the same constructor arguments, the same sineX, glow, scaleWobble, alpha, fade and upward velocity. The comment in the burst even says it is the same setup as the Update stream. A correction made in one copy and forgotten in the other would leave the two effects quietly different. The class already has makeB for butterflies, so a makeGlow next to it, taking the position and adding the particle to Game1.Particles, fits the pattern and leaves one fade range to get right.

I considered a fractional fade, which would spread the particles more smoothly than two values do. The present calls pass a whole number, and whether fadeOut takes a fraction in that position still has to be checked. The bounds as written also point to 3 and 4 as the intended pair, so I keep whole numbers. Two groups already break up the single cut-off, and a finer spread can be a separate decision about the look.

Take a burst particle whose draw falls near the top of the range. Today Next(3, 4) returns 3 and fadeOut receives 3 and 0f. With Next(3, 5) the same kind of draw returns 4, and fadeOut receives 4 and 0f. A draw near the bottom gives 3 both before and after. Over about ninety glow particles, I expect around 45 to get each value, where now all ninety get 3.

The rest of the setup has to come across unchanged. The constructor arguments keep their order, so the random numbers are asked for in the same sequence, and the fade still takes one draw per particle. Alpha is still set to 1f before fadeOut is called, and Velocity.Y is still set after it. The helper receives the position that the caller has already worked out, so the spawn area is untouched. The choice between butterfly and glow particle in the burst, and the chance of spawning nothing in the stream, both stay with the callers.

One thing to check is how long a P_RobParticle lives. If its lifetime, probably set by one of the constructor numbers, were shorter than the longer fade, a particle given 4 would be removed before it had finished fading. I would confirm that by watching a burst to its end. The code that creates the flower in Player passes only a position to the constructor, and that signature does not change, so nothing there needs to follow.

A test should pin down the range and not one particular draw: over many glow particles, both 3 and 4 turn up as the fade, and no other value does. It should hold for the stream as well as the burst, which is simple once both go through makeGlow. The opening comment names makeB as the source of the butterflies, so I also have it name makeGlow as the source of the rest.

@@ -3,9 +3,9 @@
  * RunAnimation stops pending tweens and sets fakePortal, which makes Update stream glowing
  * particles. It then grows the flower over 1.1 s. When that finishes it flashes the screen and
  * shrinks the flower over 0.8 s. The start of the shrink fires camera shake, lights and a one-off
- * burst of 100 particles, about one in ten of them butterflies made through makeB. When the shrink
- * completes the flower is removed and the stream stops. Draw tilts the sprite only while Scale
- * exceeds 4.5.
+ * burst of 100 particles, about one in ten of them butterflies made through makeB and the rest glow
+ * particles made through makeGlow. When the shrink completes the flower is removed and the stream
+ * stops. Draw tilts the sprite only while Scale exceeds 4.5.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +41,26 @@
             var p = new GameOverButterfly(pos, new Vector3(Game1.RandomNumber.Next(1, 4)),
                 new Color(Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255)),
                 4f, Game1.RandomFloat(70, 80, 10f), Game1.RandomFloat(10, 40, 100f));
+            Game1.Particles.Add(p);
+        }
+
+        /// <summary>
+        /// Builds one glow particle with a random colour and hands it to Game1.Particles: sine sway,
+        /// glow, wobbling scale, full alpha, a fade of 3 or 4, and a random upward Y velocity.
+        /// </summary>
+        private void makeGlow(Vector3 pos)
+        {
+            var p = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)),
+                new Color(Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255)),
+                Game1.RandomFloat(40, 60, 10f), Game1.RandomFloat(70, 80, 10f),
+                Game1.RandomFloat(10, 40, 100f), "Default", new Vector3());
+            p.sineX();
+            p.glow = true;
+            p.scaleWobble();
+            p.Alpha = 1f;
+            // The upper bound of Next is exclusive, so it has to be 5 for a 4 to come up.
+            p.fadeOut(Game1.RandomNumber.Next(3, 5), 0f);
+            p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
             Game1.Particles.Add(p);
         }
 
@@ -99,21 +119,7 @@
                                 }
                                 else
                                 {
-                                    // Same glow particle setup as the Update stream: sine sway,
-                                    // glow, wobbling scale, full alpha, a fade, and a random
-                                    // upward Y velocity.
-                                    var p = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)),
-                                        new Color(Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255),
-                                            Game1.RandomNumber.Next(255)),
-                                        Game1.RandomFloat(40, 60, 10f), Game1.RandomFloat(70, 80, 10f),
-                                        Game1.RandomFloat(10, 40, 100f), "Default", new Vector3());
-                                    p.sineX();
-                                    p.glow = true;
-                                    p.scaleWobble();
-                                    p.Alpha = 1f;
-                                    p.fadeOut(Game1.RandomNumber.Next(3, 4), 0f);
-                                    p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                                    Game1.Particles.Add(p);
+                                    makeGlow(pos);
                                 }
                             }
                         }).OnComplete(() =>
@@ -146,18 +152,7 @@
                     // tenth spawns nothing.
                     if (Game1.RandomNumber.Next(10) <= 8)
                     {
-                        var p = new P_RobParticle(pos, new Vector3(Game1.RandomNumber.Next(1, 4)),
-                            new Color(Game1.RandomNumber.Next(255), Game1.RandomNumber.Next(255),
-                                Game1.RandomNumber.Next(255)),
-                            Game1.RandomFloat(40, 60, 10f), Game1.RandomFloat(70, 80, 10f),
-                            Game1.RandomFloat(10, 40, 100f), "Default", new Vector3());
-                        p.sineX();
-                        p.glow = true;
-                        p.scaleWobble();
-                        p.Alpha = 1f;
-                        p.fadeOut(Game1.RandomNumber.Next(3, 4), 0f);
-                        p.Velocity.Y = Game1.RandomFloat(10, 30, 10f);
-                        Game1.Particles.Add(p);
+                        makeGlow(pos);
                     }
                 }
             }
